When a sequence reaches instant items (POSITION or LOCALPOSITION), it advances by calling back into itself. Every instant item in a row therefore leaves more nested calls on the stack. An onComplete handler that restarts the sequence from inside the callback nests further still. A long run of instant items, or a sequence that keeps restarting itself, can overflow the stack. The sequence should walk through instant items and restarts without growing the stack. Item order, what each item does, when onComplete fires, and the way WAIT items are released from outside should all stay as they are.

Today the sequence moves forward through mutual recursion. Play looks at the item at index and acts on it. For a NORMAL item it starts a Go tween whose onComplete is TweenComplete. For a POSITION or LOCALPOSITION item it sets the transform and then calls TweenComplete(null) directly. TweenComplete destroys the finished tween if there is one, increments index and calls Play again. The comment in the POSITION branch admits the cost: each instant item in a row adds a stack frame through Play. Nothing unwinds until the sequence reaches a NORMAL or WAIT item, which returns without advancing, or runs past the end and calls Complete.

Complete adds a second path into the same recursion. It calls Destroy, resets index to 0 and invokes onComplete. The usual way to repeat a sequence is to call Play again from that handler. That Play then runs inside Complete, which runs inside Play, which may itself sit inside a chain of instant-item calls. If a sequence holds only instant items (or no items at all) and its handler restarts it, there is no frame boundary anywhere. Every pass nests deeper until the stack overflows.

A concrete case: three POSITION items followed by one NORMAL item. A call to Play today goes Play, TweenComplete, Play, TweenComplete, Play, TweenComplete, Play. The last Play starts the Go tween and only then does the whole chain return. The depth grows linearly with the number of consecutive instant items. A board that queues many jump positions pays for every one of them on the stack.

I want the advancing to be iterative while every entry point keeps working as before. Play is public. Other code calls it to start a sequence. Go calls TweenComplete when a tween ends. The popup code calls TweenComplete(null) itself to release a WAIT item, and Complete is also called directly from outside to stop a shake or hint. All of these must keep their present effect. So I cannot just replace Play with a loop over the list that ignores TweenComplete.

The approach that fits is a small trampoline inside Play. The current body of Play moves into a private step method that handles exactly one item: it starts the tween, sets the position, waits, or completes when index is past the end. Play sets a stepRequested flag. If an isAdvancing flag shows that a loop is already running further up the stack, Play returns at once. Otherwise it sets isAdvancing and keeps running the step method while stepRequested is set, clearing the flag before each pass. When an instant item calls TweenComplete(null), index still moves forward and Play is still called. That inner Play now only marks another step as due and returns, and the outer loop picks it up. A handler that calls Play from inside Complete is queued the same way.

I considered having the instant branches advance index themselves and set the flag directly, without going through TweenComplete. That would avoid one call per item. But TweenComplete is already the single place where an item counts as finished, and the popup code relies on it to release WAIT. Keeping the instant branches on the same path means one definition of advancing, and the trampoline covers every caller alike. I also considered a plain for loop inside Play that skips over instant items. That would still leave Complete's onComplete re-entering Play recursively, which is half the problem, so the flag-based queue is the better fit.

With the change, the same three-POSITION-then-NORMAL sequence runs as follows. The outer Play runs four passes of its loop. The deepest point is Play, the step method, TweenComplete, and then an inner Play that returns straight away: four frames no matter how many instant items there are. Index ends at 3 with the NORMAL tween running, as before. When Go later fires TweenComplete, no loop is active, so that Play runs the loop itself. The next pass finds index 4, past the end, and calls Complete.

The flags must be cleared even if something throws. An onComplete handler or a Go call can raise an exception. If isAdvancing stayed true after that, every later Play and TweenComplete would only queue a step and never run one, and the sequence would look frozen for good. So the loop sits in a try/finally that resets isAdvancing and drops any pending request. Dropping the request is deliberate: a step queued just before an exception should not fire on the next unrelated call.

Destroy needs care too, because queuing changes when a nested Play takes effect. Take a handler that calls Play and then, in the same handler, decides to tear things down with Destroy. Today the nested Play starts item 0 at once, and Destroy then kills that tween. With queuing, item 0 would start only after the handler returns, which is after Destroy, so a tween would run on a sequence that was just destroyed. Destroy therefore clears stepRequested, so nothing queued before it starts afterwards. Complete calls Destroy before onComplete, so a Play inside onComplete is queued after the clear and still counts.

One ordering difference remains, and a caller could notice it. When Play is called during a step (in practice from onComplete), the first item of the new run now starts after the handler returns, not in the middle of it. Code after the Play call in such a handler sees index still at 0 with no new tween started yet. When Play is called from ordinary code with no step in progress, it behaves exactly as it does today: the first item starts before Play returns. The same holds for the popup's TweenComplete(null) on a WAIT item, and for the Go callback at the end of a NORMAL tween.

Edge cases. An empty list still completes at once when played: the single pass sees index 0 not below Count 0 and calls Complete. A WAIT item still stops the loop, because its branch queues nothing. If TweenComplete arrives during a step for some other reason, index moves forward once and one more pass is queued, the same as the nested call would have done. A sequence with only instant items whose handler always restarts it now spins in the loop instead of overflowing the stack. That setup never yields to the frame loop in either version, so it stays a caller mistake. Making the handler restart conditionally, or adding a NORMAL or WAIT item, ends it in both versions.

The public surface does not change. Play, TweenComplete, Complete, Destroy, currentTweenItem, currentTween, index and isComplete keep their signatures and meanings. The new flags are private, and the step method is private too, so nothing outside can enter a step without going through Play's loop. The comment in the POSITION branch about stack frames becomes false and has to say that the next step is queued instead. Complete's and TweenComplete's comments should mention the queuing, since that is where a reader would look for it.

A test should build a sequence of a few thousand POSITION items on a Transform and call Play once. Only the final position and the onComplete call should be left behind, with no overflow. A second test should count calls in a handler that restarts an instant-only sequence a fixed number of times. It should check that onComplete fires that many times plus one, that index is 0 afterwards, and that the Transform ends at the last item's position. A third test should call Play and then Destroy inside onComplete and confirm that currentTween is null and no tween is running afterwards. A last check should confirm that TweenComplete(null) on a WAIT item, called from outside, still starts the following NORMAL tween before it returns.

@@ -18,6 +18,17 @@
 	public int index = 0;
 
 	/// <summary>
+	/// True while Play is running its step loop. A Play (direct, or through TweenComplete) that
+	/// arrives during that time only queues another step, so calls never nest.
+	/// </summary>
+	private bool isAdvancing = false;
+
+	/// <summary>
+	/// Set when another step is due. The loop in Play runs steps while this is set.
+	/// </summary>
+	private bool stepRequested = false;
+
+	/// <summary>
 	/// Constructor.
 	/// </summary>
 	/// <param name="theTarget">The Go.to target Object</param>
@@ -47,6 +58,9 @@
 	public void Destroy()
 	{
 		// Destroy never calls onComplete; Complete does.
+		// A step queued by a Play during the current step is dropped, so nothing starts after
+		// Destroy. A Play from Complete's onComplete still counts, because it comes after this.
+		stepRequested = false;
 		if (currentTween != null)
 		{
 			currentTween.destroy();
@@ -64,6 +78,8 @@
 		Destroy();
 
 		// Resets the index so a later Play starts again from the first item.
+		// When Complete runs as a step of Play, a Play from onComplete is queued and the first
+		// item starts after onComplete returns; otherwise it starts before Play returns.
 		index = 0;
 		if (onComplete != null)
 		{
@@ -75,6 +91,39 @@
 	/// Start playing
 	/// </summary>
 	public void Play()
+	{
+		// A Play from inside a step (an instant item, or an onComplete handler that restarts the
+		// sequence) is queued and run by the loop below instead of nesting another call.
+		stepRequested = true;
+		if (isAdvancing)
+		{
+			return;
+		}
+
+		isAdvancing = true;
+		try
+		{
+			// Each pass handles the item at index. Instant items ask for the next pass through
+			// TweenComplete, so a run of them costs no extra stack frames.
+			while (stepRequested)
+			{
+				stepRequested = false;
+				PlayCurrentItem();
+			}
+		}
+		finally
+		{
+			// An exception from a handler must not leave the sequence unable to advance.
+			isAdvancing = false;
+			stepRequested = false;
+		}
+	}
+
+	/// <summary>
+	/// Handles the item at index, or completes the sequence once past the last item.
+	/// Only Play calls this, one step per pass of its loop.
+	/// </summary>
+	private void PlayCurrentItem()
 	{
 		// Once past the last item, or with no items at all, the sequence completes and onComplete
 		// fires at once.
@@ -96,8 +145,8 @@
 					{
 						transform.position = currentTweenItem.positionTarget;
 					}
-					// Instant items advance by direct call, so each one in a row adds a stack
-					// frame through Play.
+					// Instant items advance at once. TweenComplete only queues the next step,
+					// which the loop in Play runs after this one returns.
 					TweenComplete(null);
 					break;
 
@@ -127,6 +176,7 @@
 
 	/// <summary>
 	/// A part of the tweens completed.
+	/// Called by Go when a NORMAL item ends, by instant items, and from outside to release WAIT.
 	/// </summary>
 	public void TweenComplete(AbstractGoTween at)
 	{
@@ -138,6 +188,7 @@
 			gotween.destroy();
 		}
 		index++;
+		// During a step this only queues the next one; otherwise the next item starts now.
 		Play();
 	}
 }
